MailListPanelCtrl offers onMailVisibleCallBack so that a screen can learn which mails the player has actually had in view, but assigning it has no effect: it is never called. Make it work. When the list is filled and when scrolling comes to rest, subscribers should get the id of each mail that has at least half its row inside the clip area. Rows that are merely pooled off-screen must not count. Each mail should be reported once, and again only after it has left the supplied data and come back, or after ClearMailList. Screens that assign nothing should see no difference.

The class declares the OnMailVisible delegate and a public onMailVisibleCallBack field, so a screen can already subscribe. The natural place to raise it is OnPanelDragFinished, but that method only checks clipPanel and then walks listMailSummary with an empty loop body. A subscriber therefore compiles, assigns its handler and never hears anything. The need is simple: that loop has to decide which entries the player can see and pass their ids on.

The obvious minimal version would call the delegate for every active entry in the loop. That would be wrong for a recycled list, because the pool is deliberately larger than the window, as MAX_INVISIBLE_SUMMARY_COUNT with its value of 2 suggests. An entry can be active and bound to a mail while it sits entirely below the clip edge. If a screen uses the callback to mark mail as seen, those extra rows would be marked without ever being shown.

So I need geometry. The header comment says that each entry is bound to listMailData at its index, so an entry's data index is currFirstVisibleIndex plus its position in the linked list. Its row then spans from dataIndex times cellHeight to one cellHeight further down. The window starts at the distance the panel has moved up from fDragPanelOriPosY and is clipRange.w tall. The overlap of these two intervals is the visible height of the row.

A row could count as seen from its first visible pixel, or only when it is fully inside. The first choice reports slivers at the edges, while the second can miss a row that the player reads comfortably with its border cut off. I settle on half the row height, kept in a named constant beside the existing one. Half also tolerates a small misalignment between the top of the clip area and the top of the first row, which I assume line up when the panel rests. The real layout still has to be checked for that.

Take a clip height of 400, a cellHeight of 100, six pooled entries and 20 mails with the list at the top. Today the callback receives nothing. With the new code the scroll distance is 0 and the window covers 0 to 400, so the rows at indices 0 to 3 overlap it by 100 each and are reported. Index 4 starts at 400 and has an overlap of 0, and index 5 comes out negative, so both are skipped although their entries are active.

Now let the panel come to rest 230 units further up, with currFirstVisibleIndex at 2. The window covers 230 to 630. Index 2 still shows 70 units, and indices 3, 4 and 5 are complete, while index 6 shows only 30 and index 7 nothing. Indices 2 and 3 have been reported before, so the subscriber receives just the mails at 4 and 5. Under the present lines the same movement again produces no call at all.

That example depends on remembering what has been sent. Without a memory, every small drag would repeat the ids of all the rows still on screen, and each subscriber would have to filter them itself. A HashSet of reported ids does this cheaply, since its Add method returns false for an id that is already there. I record ids rather than setting a flag on the entry, because entries are reused for different mails and a flag would follow the view instead of the mail.

The memory also needs a way to shrink. When UpdateMailList receives new data, I keep only the reported ids that still occur in that data. A mail that disappears and later returns is then reported again, and the set never grows beyond the list. Clearing the whole set on each update would be simpler, but GUIMail calls UpdateMailList on the same control, probably also when further mail arrives, and that would report every visible row afresh. ClearMailList ends the life of the displayed list, so there the set is emptied completely.

A handler may well call back into this control. GUIMail already uses ResetInfo and RemoveInfo, and a handler could reasonably do the same. If such a call reorders listMailSummary while the foreach is running, the enumerator throws an InvalidOperationException. I therefore collect the new ids into a local list first and invoke the delegate after the loop has finished. The ids are already marked by then, so a nested pass does not send them twice. The delegate is also copied to a local variable, so a handler that unsubscribes itself does not break the remaining calls.

If nobody has subscribed, the method returns before anything is recorded. This keeps the control unchanged for screens that ignore the feature, and it means a handler assigned later still receives the rows in view at the next pass. Entries that are not active in the hierarchy are skipped, as is any entry whose MailID is not positive, since such a view is not bound to a mail. The opening guard now also covers mailGrid and dragPanelTransform, because both are used in the calculation.

I leave the timing alone. OnPanelDragFinished is probably hooked to the end of the panel's spring movement and also run after each data update, which are the right moments. Reporting during movement would count rows that only fly past. It still has to be checked that a drag which stops without springing back reaches this method too.

A test should fix the half-row boundary: an overlap of exactly 50 out of 100 counts and 49 does not. It should also confirm that pooled rows below the window stay silent, that a second pass at the same position sends nothing, that an id is sent again after it has left the data and returned, and that a handler calling RemoveInfo does not cause an exception.

@@ -4,7 +4,8 @@
  * its vertical offset into a first visible data index and rotates pool entries between the ends of
  * the linked list. RepositionMailList then binds each entry to listMailData at its index and lays
  * out the grid. UpdateMailList must supply the data after Awake, and entries reaching the end of
- * the data ask MailLogic for more mail.
+ * the data ask MailLogic for more mail. Whenever the list comes to rest, OnPanelDragFinished
+ * reports the mails that have newly come into view through onMailVisibleCallBack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class MailListPanelCtrl : MonoBehaviour {
     private const int MAX_INVISIBLE_SUMMARY_COUNT = 2;
+    /// <summary>
+    /// Share of a row's height that must lie inside the clip area for its mail to count as seen.
+    /// </summary>
+    private const float MIN_VISIBLE_ROW_RATIO = 0.5f;
     private UIGrid mailGrid;
     private UIPanel clipPanel;
     private UIDraggablePanel dragPanel;
@@ -32,7 +37,17 @@
     private GameObject objHugeDummyBackground;
 
     public delegate void OnMailVisible(long MailId);
+    /// <summary>
+    /// Called once for each mail that comes into view, after UpdateMailList has laid out the rows
+    /// and each time scrolling comes to rest. A mail is reported again only after it has left the
+    /// supplied data and come back, or after ClearMailList.
+    /// </summary>
     public OnMailVisible onMailVisibleCallBack = null;
+    /// <summary>
+    /// Ids already passed to onMailVisibleCallBack. Kept by mail and not by entry, because entries
+    /// are reused for other mails.
+    /// </summary>
+    private HashSet<long> reportedMailIds = new HashSet<long>();
     public OnCtrlClickCallBack onCtrlClickCallBack;
 
     public long defSelId { get; set; }
@@ -123,13 +138,60 @@
     }
 
     private void OnPanelDragFinished() {
-        if (null == clipPanel) {
-            return;
-        }
-
+        if (null == clipPanel || null == mailGrid || null == dragPanelTransform) {
+            return;
+        }
+
+        // Without a subscriber nothing is recorded, so one assigned later still gets the rows that
+        // are in view at the next pass.
+        OnMailVisible callBack = onMailVisibleCallBack;
+        if (null == callBack) {
+            return;
+        }
+
+        float scrollY = dragPanelTransform.localPosition.y - fDragPanelOriPosY;
+        List<long> newVisibleIds = new List<long>();
+        int i = 0;
         foreach (MailSingleItem entry in listMailSummary) {
-
-        }
+            if (null == entry) {
+                continue;
+            }
+            int dataIndex = currFirstVisibleIndex + i;
+            i++;
+            if (!entry.gameObject.activeInHierarchy || !IsRowInView(dataIndex, scrollY)) {
+                continue;
+            }
+            long visibleId = entry.MailID;
+            if (visibleId > 0 && reportedMailIds.Add(visibleId)) {
+                newVisibleIds.Add(visibleId);
+            }
+        }
+
+        // Called after the loop, because a handler may call back into this control and reorder
+        // listMailSummary.
+        foreach (long newId in newVisibleIds) {
+            callBack(newId);
+        }
+    }
+
+    private bool IsRowInView(int dataIndex, float scrollY) {
+        // Both ranges are measured downwards from the top of the first row.
+        float rowTop = dataIndex * mailGrid.cellHeight;
+        float visibleTop = Mathf.Max(rowTop, scrollY);
+        float visibleBottom = Mathf.Min(rowTop + mailGrid.cellHeight, scrollY + clipPanel.clipRange.w);
+        return visibleBottom - visibleTop >= mailGrid.cellHeight * MIN_VISIBLE_ROW_RATIO;
+    }
+
+    private void ForgetAbsentReportedMails() {
+        HashSet<long> currentIds = new HashSet<long>();
+        if (null != listMailData) {
+            foreach (MailLogic.MailDataInfo info in listMailData) {
+                if (null != info && null != info.mailItem) {
+                    currentIds.Add(info.mailItem.MailId);
+                }
+            }
+        }
+        reportedMailIds.IntersectWith(currentIds);
     }
 
     //向上拖动为 正
@@ -281,6 +343,8 @@
         }
 
         listMailData = listInfo;
+        // Mails that stay in the list are not reported a second time.
+        ForgetAbsentReportedMails();
         onCtrlClickCallBack = clickCallBack;
 
         if (null != mailGrid && null != objHugeDummyBackground) {
@@ -308,6 +372,7 @@
             listMailSummary.RemoveLast();
         }
         MailSingleItem.LastSelectMailId = 0;
+        reportedMailIds.Clear();
     }
 
     public MailSingleItem GetMailSummary(long mailID) {
